The two movement modes in the perspective camera controller carry near-identical code. The waypoint path and the override point each build a destination from the same look-ahead, look-direction and camera-offset terms, and each repeats the same step toward that destination. Starting and finishing a path is split between a subscription lambda and the middle of the per-frame path step. The event manager singleton is fetched by its full expression in four places. Please consolidate this so the shared pieces exist once and each mode reads as its own intent. Camera behaviour must stay exactly as it is now.

The controller decides in Update which of three behaviours runs. If an override transform has been published, FolowToPoint moves the camera toward it. If a path is running, or waypoints are still queued, FolowPath walks the queue. Otherwise the base controller's Update runs. Zoom is overridden separately and I am leaving it alone.

The duplication sits between the two custom modes. FolowPath computes its destination as current + _lookAheadPos + Vector3.forward * _offsetZ + _lookDirectionModifier + CameraOffset. FolowToPoint computes current + cameraOverridePoint.transform.position + _lookAheadPos + Vector3.forward + _lookDirectionModifier + CameraOffset. Both then run the same two lines: a Vector3.MoveTowards at FolowCameraSpeed * Time.deltaTime, then assigning the result to transform.position. Only two things differ between the modes: what the framing is anchored on, and the forward depth term. The code does not make that visible. A reader has to diff two long sums by eye, and any future change to the framing terms has to be made twice.

The path lifecycle is also scattered. Setup lives inside the cameraFollowPath subscription lambda in Start. That lambda ignores a new list while doPath is set, otherwise resets current to Vector3.zero, replaces the queue and sets doPath. Teardown is buried in FolowPath's waypoint branch: clear doPath, fire pathDone, reset current. These are two halves of one state machine, and they should sit next to each other as named operations. On top of that, Singleton<StrangeEventManager>.Instance is spelled out in Awake, twice in Start, and once in the path-finish code.

My plan has five parts. I add a private Events property that returns the singleton instance. I add a private FollowingPath property for the Update condition. I add BeginPath and EndPath methods that hold the lifecycle. I add FramedDestination(anchor, depth), which returns anchor + _lookAheadPos + depth + _lookDirectionModifier + CameraOffset. Finally I add StepTowards(dest), which performs the MoveTowards and the assignment.

Events is a getter that evaluates the same expression on every access, so it looks the instance up exactly as often as today and stores nothing. Awake and Start then subscribe through Events, and EndPath publishes pathDone through it.

The main alternative the code suggests is a helper for just the shared tail, _lookDirectionModifier + CameraOffset, or for all three common terms. Both modes would then add their own pieces around it. I am choosing not to do that, because it regroups the additions. Vector3 addition is component-wise floating point, and it is not associative. Today both sums evaluate strictly left to right, and the path mode compares the resulting dest against transform.position with a hard threshold of 1f. Passing the mode-specific parts in as anchor and depth avoids the problem. For the point mode the anchor is current + cameraOverridePoint.transform.position, computed first exactly as today. The parameter order then reproduces the original evaluation order term for term in both modes, so the results are bit-for-bit the same rather than merely close.

The depth parameter also keeps an oddity intact. The point mode adds a bare Vector3.forward rather than Vector3.forward * _offsetZ, so the speed zoom has no effect while an override point is followed. The point mode also includes current, so an override that arrives mid-path is offset by the active waypoint. Whether either is intended is a separate question, and a refactor must not settle it. I pass Vector3.forward and the same anchor explicitly so both behaviours stay visible at the call site instead of vanishing into the helper.

Here is an example for the path mode with current at (5, 0, 0), _offsetZ at -10, and the look-ahead, look-direction and camera offsets all zero. The present line gives dest = (5, 0, -10). FramedDestination(current, Vector3.forward * _offsetZ) gives (5, 0, 0) + 0 + (0, 0, -10) + 0 + 0, which is also (5, 0, -10). For the point mode with the override transform at (3, 2, 0), current at zero and the same zero offsets, both forms give (3, 2, 1). The z is 1 rather than -10 in both versions, which shows the unscaled forward term surviving.

For BeginPath I move the lambda body into the method as it stands. The early return while doPath is set stays, and so does the comment saying a dropped list is not queued. The subscription becomes a lambda that forwards to BeginPath. I keep a lambda rather than a method group so UniRx's Subscribe overload resolution is untouched.

EndPath keeps the original order: doPath = false, then pathDone.OnNext, then current = Vector3.zero. That order matters in one edge case. A pathDone subscriber might publish a new path synchronously, which is plausibly what the path-following listener elsewhere could do. Because doPath is already false, BeginPath accepts that path, sets current to zero and fills the queue. EndPath then sets current to zero again, which changes nothing. That matches today's sequence exactly. FolowPath still returns straight after EndPath, so no movement step happens on the finishing frame.

FollowingPath returns doPath || path.Count > 0. By De Morgan, its negation is path.Count == 0 && !doPath, the current Update condition, so the fall-through to base.Update is unchanged. I keep the path.Count half because path is a public field. Something can enqueue waypoints directly without going through the event, and that still has to drive FolowPath. The existing comment about a path running until doPath clears stays accurate. The override-point priority above it is untouched.

Nothing a caller touches changes. maxZoffset, FolowCameraSpeed and path keep their names and types. The test setups that set FolowCameraSpeed to 50 or 30f and maxZoffset to -20 compile and behave as before. Every new member is private.

A test should pin down the behaviours this refactor must not disturb. A path published through cameraFollowPath should reach its last waypoint and fire pathDone exactly once, and a second path published while one is running should be ignored. Publishing a new path from inside a pathDone handler should start that path cleanly. With an override transform set, the camera should converge on the transform position plus one unit of forward and the offsets, independent of _offsetZ. With no path and no override, the base follow should run.

@@ -26,9 +26,18 @@
         private Vector3 current = Vector3.zero;
         float zOffset;
         float zsmootVelo;
+        StrangeEventManager Events
+        {
+            get { return Singleton<StrangeEventManager>.Instance; }
+        }
+        // True while a published path is running or waypoints are still queued.
+        bool FollowingPath
+        {
+            get { return doPath || path.Count > 0; }
+        }
         void Awake()
         {
-            Singleton<StrangeEventManager>.Instance.cameraOverrideZ
+            Events.cameraOverrideZ
             .Subscribe((ov) =>
             {
                 CameraOffset = CameraOffset.UpZ(ov);
@@ -42,24 +51,31 @@
             // Captured after base.Start so that it holds the base controller's initial z offset,
             // which is the resting end of the speed zoom.
             _minZoffset = _offsetZ;
-            Singleton<StrangeEventManager>.Instance.cameraFollowPath
-            .Subscribe((List<Vector3> lst) =>
-            {
-                // A new path is ignored while one is still running; the dropped list is not queued
-                // for later.
-                if (doPath)
-                {
-                    return;
-                }
-                current = Vector3.zero;
-                path = new Queue<Vector3>(lst);
-                doPath = true;
-            });
-            Singleton<StrangeEventManager>.Instance.cameraPoint.Subscribe((Transform t) =>
+            Events.cameraFollowPath
+            .Subscribe((List<Vector3> lst) => BeginPath(lst));
+            Events.cameraPoint.Subscribe((Transform t) =>
             {
                 cameraOverridePoint = t;
             })
             ;
+        }
+        // A new path is ignored while one is still running; the dropped list is not queued
+        // for later.
+        void BeginPath(List<Vector3> lst)
+        {
+            if (doPath)
+            {
+                return;
+            }
+            current = Vector3.zero;
+            path = new Queue<Vector3>(lst);
+            doPath = true;
+        }
+        void EndPath()
+        {
+            doPath = false;
+            Events.pathDone.OnNext(Unit.Default);
+            current = Vector3.zero;
         }
         protected override void Update()
         {
@@ -71,7 +87,7 @@
             }
             // The override point takes priority over any path. A path keeps running until doPath
             // clears, even after its queue is empty.
-            if (path.Count == 0 && !doPath)
+            if (!FollowingPath)
             {
                 base.Update();
                 return;
@@ -80,7 +96,7 @@
         }
         void FolowPath()
         {
-            Vector3 dest = current + _lookAheadPos + Vector3.forward * _offsetZ + _lookDirectionModifier + CameraOffset;
+            Vector3 dest = FramedDestination(current, Vector3.forward * _offsetZ);
 
             // dest was computed from the old waypoint, so a newly dequeued point takes effect from
             // the next frame. A waypoint equal to Vector3.zero reads as the "not started" marker
@@ -89,22 +105,29 @@
             {
                 if (path.Count == 0)
                 {
-                    doPath = false;
-                    Singleton<StrangeEventManager>.Instance.pathDone.OnNext(Unit.Default);
-                    current = Vector3.zero;
+                    EndPath();
                     return;
                 }
                 current = path.Dequeue();
             }
-            Vector3 newPos = Vector3.MoveTowards(transform.position, dest, FolowCameraSpeed * Time.deltaTime);
-            transform.position = newPos;
+            StepTowards(dest);
         }
         void FolowToPoint()
         {
-            Vector3 dest = current + cameraOverridePoint.transform.position + _lookAheadPos + Vector3.forward + _lookDirectionModifier + CameraOffset;
+            // The override point uses an unscaled forward step, so the speed zoom does not apply here.
+            Vector3 dest = FramedDestination(current + cameraOverridePoint.transform.position, Vector3.forward);
 
-            Vector3 newPos = Vector3.MoveTowards(transform.position, dest, FolowCameraSpeed * Time.deltaTime);
-            transform.position = newPos;
+            StepTowards(dest);
+        }
+        // Adds the base controller's framing terms around anchor, in the same order for both modes;
+        // depth is the forward component each mode applies.
+        Vector3 FramedDestination(Vector3 anchor, Vector3 depth)
+        {
+            return anchor + _lookAheadPos + depth + _lookDirectionModifier + CameraOffset;
+        }
+        void StepTowards(Vector3 dest)
+        {
+            transform.position = Vector3.MoveTowards(transform.position, dest, FolowCameraSpeed * Time.deltaTime);
         }
         protected override void Zoom()
         {
